The collection files page mixes documents and videos in one list, with no way to look at just one kind. In a collection with many attachments, finding the one video among the documents means scrolling through everything. The page should let the user switch between all files, only documents and only videos, and screens should be able to tell which choice is active. All files stays the default, and the choice survives a reload. Delete mode must also stay consistent: files that appear after a reload or a switch while deleting should be in delete mode too.

Today the page decides what to show in one statement. FillFilesList hands the joined urls to FilesListViewModel, keeps the items whose Type is in acceptableLinkTypes, and assigns the result to Files. That set holds seven document types, from FileDoc to FileXlsx, and one video type, FileMp4. The code therefore knows both kinds but flattens them into a single yes or no, and once Files is assigned nothing on the page distinguishes them any more.

The distinction belongs where the types are already listed. I split the set into documentLinkTypes and videoLinkTypes, so that each accepted type has an explicit group. The cheaper route would be to keep the combined set and call everything that is not FileMp4 a document. That works for the eight types of today, but an audio type accepted later would silently turn into a document. With two sets, whoever adds a type has to say where it goes.

The choice itself has three values, so I model it as an enum, CollectionFilesFilter, with All first so that it is the default of a fresh page. Two booleans would allow a fourth state in which neither kind is shown, which means nothing to a user. The page exposes the value through FilesFilter with a private setter, and three commands change it. They follow the shape of PrepareDeleting and FinishDeleting: an ICommand property that builds an MvxCommand on each read.

Switching should not go back to DataManager. The links are already parsed, and reading the entries again merely to hide some rows would also replace every item object. So I keep the parsed items in loadedFiles and derive Files from them in ApplyFilter. The type check moves there as well, which means loadedFiles also holds links of types the page never shows. That is harmless, because Files is the only public way to them and every path to Files runs through the check against the two sets.

Take entries whose values join to "\nreport.pdf\nclip.mp4\nphoto.jpg", and assume the parser gives them FilePdf, FileMp4 and some image type. Under the present lines Files holds the report and the clip, and the photo is dropped. Under the new lines the default All gives exactly those two in the same order, since Where keeps the order of its source. Choosing videos leaves only the clip, choosing documents leaves only the report, and the photo appears under none of the three.

Delete mode is the part that needs care. The header comment says the delete commands set IsDeleting on the page and on every loaded file item, and that they depend on Files. Once Files can be a subset, a command reaches only what is shown at that moment. If the user enters delete mode while looking at videos and then switches to all files, the report would come back without its delete state while the clip still has it. The reverse is just as bad: leaving delete mode under a narrower choice would leave hidden files marked.

A similar gap exists already without any choice of kind. FillFilesList replaces the list as a whole, and nothing after the assignment passes the page's IsDeleting on to the new items. With IsDeleting true, a reload of the report and the clip gives two items that probably start at false, while the page still says true. Under the new lines ApplyFilter copies the page's IsDeleting to each item in Files before it raises the change, so both come out as true. The same loop covers reload and switch, so the delete commands themselves can stay as they are.

One consequence is that a normal load now writes false to each shown item where nothing was written before. New items are probably false anyway and the delete commands already use that setter, so I expect no effect. Hidden items may carry a stale value for a while, but they are brought in line whenever they are shown, and nobody can see them before that.

A choice can also arrive before the first UpdateData, when there is nothing to derive a list from. In that case SetFilter stores the value and raises FilesFilter but leaves Files null, so the statement in the header that Files is null until UpdateData has run remains true. The first load then applies the stored choice. Later reloads do the same, because FillFilesList never touches FilesFilter.

IsEmptyVisible is still raised just before Files, now on every switch too. It therefore becomes true when a collection has documents but no videos and the user asks for videos. That is right for the list on screen, although a message saying that the collection has no files would then be too broad; the wording in the views still has to be checked. CollectionFilesListView on Droid is built on this view model and needs controls bound to the new commands before users can reach the feature. I also want to check that no code removes entries from Files directly, since such a removal would not reach loadedFiles and the entry would return on the next switch.

The existing feature test loads this page for the "Events" collection without making a choice, so it exercises the default and should get the same files as today. New tests should pin the three results for a collection with a document, an mp4 and an unsupported link, including the order under All. They should also cover a choice made before loading, a choice that survives a second UpdateData, and delete mode across a reload and across a switch in both directions, checking the items' IsDeleting and not only the page's.

@@ -1,10 +1,11 @@
 /*
  * Lists the document and video files attached to a collection's entries and drives a delete mode
  * over them. UpdateData reads each entry's "Urls" value, joins the values into one
- * newline-separated string, parses that through FilesListViewModel and keeps only the link types
- * in acceptableLinkTypes. The delete commands set IsDeleting on this page and on every loaded file
- * item, so they depend on Files having been filled by UpdateData first, since Files is null until
- * then.
+ * newline-separated string and parses that through FilesListViewModel. Files holds the parsed links
+ * whose type is in documentLinkTypes or videoLinkTypes, narrowed to one of the two by FilesFilter.
+ * The delete commands set IsDeleting on this page and on every item in Files, so they depend on
+ * UpdateData having run first, since Files is null until then. Items shown later, after a reload or
+ * a change of filter, take over the IsDeleting of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 namespace Nortaren.ViewModels
 {
+    public enum CollectionFilesFilter
+    {
+        All,
+        Documents,
+        Videos
+    }
+
     public class CollectionFilesListViewModel : BasePageViewModel
     {
         public string CollectionName { get; private set; }
@@ -29,16 +37,24 @@
             get { return Files == null || !Files.Any(); }
         }
 
-        private static readonly HashSet<LinkType> acceptableLinkTypes = new HashSet<LinkType> {
+        private static readonly HashSet<LinkType> documentLinkTypes = new HashSet<LinkType> {
             LinkType.FileDoc,
             LinkType.FileDocx,
             LinkType.FilePdf,
             LinkType.FilePpt,
             LinkType.FilePptx,
             LinkType.FileXls,
-            LinkType.FileXlsx,
+            LinkType.FileXlsx
+        };
+
+        private static readonly HashSet<LinkType> videoLinkTypes = new HashSet<LinkType> {
             LinkType.FileMp4
         };
+
+        // Every link parsed by the last UpdateData, whatever its type; null before the first one.
+        private IList<FileListItemViewModel> loadedFiles;
+
+        public CollectionFilesFilter FilesFilter { get; private set; }
 
         public bool IsDeleting { get; set; }
 
@@ -68,6 +84,9 @@
         /// </summary>
         public ICommand PrepareDeleting { get { return new MvxCommand(PrepareDeletingCommandAction); } }
         public ICommand FinishDeleting { get { return new MvxCommand(FinishDeletingCommandAction); } }
+        public ICommand ShowAllFiles { get { return new MvxCommand(() => SetFilter(CollectionFilesFilter.All)); } }
+        public ICommand ShowDocuments { get { return new MvxCommand(() => SetFilter(CollectionFilesFilter.Documents)); } }
+        public ICommand ShowVideos { get { return new MvxCommand(() => SetFilter(CollectionFilesFilter.Videos)); } }
 
         public void Init(string collectionName)
         {
@@ -92,9 +111,35 @@
                     urls += "\n" + url;
             }
 
-            // Links of any other type are dropped, and the list is replaced as a whole rather than
-            // merged.
-            Files = new FilesListViewModel(urls).Items.Where(x => acceptableLinkTypes.Contains(x.Type)).ToList();
+            // The list is replaced as a whole rather than merged.
+            loadedFiles = new FilesListViewModel(urls).Items.ToList();
+            ApplyFilter();
+        }
+
+        private void SetFilter(CollectionFilesFilter filter)
+        {
+            FilesFilter = filter;
+            RaisePropertyChanged(() => FilesFilter);
+
+            // Before the first UpdateData the choice is only remembered.
+            if (loadedFiles != null)
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            bool withDocuments = FilesFilter != CollectionFilesFilter.Videos;
+            bool withVideos = FilesFilter != CollectionFilesFilter.Documents;
+
+            // Links that are neither documents nor videos are never shown.
+            Files = loadedFiles.Where(x => (withDocuments && documentLinkTypes.Contains(x.Type))
+                || (withVideos && videoLinkTypes.Contains(x.Type))).ToList();
+
+            // Items that were just loaded or were hidden until now may differ from the page.
+            foreach (var file in Files)
+            {
+                file.IsDeleting = IsDeleting;
+            }
 
             RaisePropertyChanged(() => IsEmptyVisible);
             RaisePropertyChanged(() => Files);
